Waste rows can only be deleted one at a time by their own Id. Clearing all the waste recorded under one bill detail therefore means knowing every row first. Allow deleting them all at once by the detail's Id, refusing an empty Id, so none are left behind.

The only delete that this model offers is AE_GetDeleteSqlString, which builds its WHERE clause from AE_GetPrimaryKeySqlString and declares only @PK_Id. It removes a single row by Id. The waste rows also carry a NumberBillDetailId, and a caller who removes or re-enters a bill detail needs to act on that column. Today such a caller has to load the rows, then run one delete per row. A row that is missed in the load, or added after it, stays behind and points at a detail that may be gone.

I want a second statement that filters on NumberBillDetailId, together with a method that supplies its parameter. This keeps the existing split between SQL text and SqlParameter array. Changing AE_GetDeleteSqlString itself is not an option, because its contract is to delete by Id alone and it is an override. I make both new methods static, since the caller has a detail Id and not necessarily a loaded waste row. An instance version would force the caller to build a dummy object just to carry the Guid.

The risky input is Guid.Empty. Rows that were never linked to a detail are probably stored with that value, so a caller who forgets to set the Id could wipe unlinked rows belonging to unrelated bills. The parameter method therefore throws ArgumentException for Guid.Empty. A detail that has no waste rows is harmless, because the statement simply matches nothing.

Take a detail with three waste rows. With the present code, that takes three executions of the Id delete, each with its own @PK_Id value. With the new pair, one execution with @NumberBillDetailId set to the detail's Id removes all three. A test should pin down that the placeholder in the SQL text matches the parameter name, that the parameter carries the given Guid, that Guid.Empty throws, and that AE_GetDeleteSqlString still filters on [Id]=@PK_Id.

@@ -256,6 +256,15 @@
             return string.Format("Delete From [ASM_NumberBillWaste] Where {0}", this.AE_GetPrimaryKeySqlString());
         }
         /// <summary>
+        /// 得到按所属明细索引ID删除的Sql语
+        /// </summary>
+        /// <returns></returns>
+        public static string AE_GetDeleteByDetailSqlString()
+        {
+            // Deletes every waste row of one detail. Bind AE_GetDeleteByDetailSqlParameters with it.
+            return "Delete From [ASM_NumberBillWaste] Where [NumberBillDetailId]=@NumberBillDetailId";
+        }
+        /// <summary>
         /// 得到SQL主键参数
         /// </summary>
         /// <returns></returns>
@@ -268,6 +277,19 @@
             return paramArray;
         }
         /// <summary>
+        /// 得到按所属明细索引ID删除的SQL参数
+        /// </summary>
+        /// <returns></returns>
+        public static SqlParameter[] AE_GetDeleteByDetailSqlParameters(Guid numberBillDetailId)
+        {
+            // An empty Id would match the rows of any bill that were never linked to a detail.
+            if (numberBillDetailId == Guid.Empty)
+                throw new ArgumentException("The bill detail Id must not be empty.", "numberBillDetailId");
+            SqlParameter[] paramArray ={
+            new SqlParameter("NumberBillDetailId", numberBillDetailId)};
+            return paramArray;
+        }
+        /// <summary>
         /// 得到SQL主键字段及参数定义字符串
         /// </summary>
         /// <returns></returns>
